The wizard cannot tell the user where they are. Nothing reports which steps a given preparation mode and batch state will pass through, how many there are, or where the current step falls among them. The only way to learn that the current step is the last one is to ask for the next step and catch the exception it throws. We want a way to get the ordered list of steps for a mode and batch state, the current step's position and total (as in "step 4 of 7"), and whether a Next step exists. It must not change how existing transitions behave.

Today the only forward query is GetNextStep. Its own comment sets out the branching. From AnalysisReport, SolidMassing jumps straight to PrintModel. From PreparationMode, ExteriorSolid goes to ExteriorReview and any other mode goes to RemodelingRules. From RemodelingRules, batch issues insert BatchRepresentation before ExportOptions. ExportOptions, PrintModel and ExteriorReview have no arm, so the switch falls into the default case and throws ArgumentOutOfRangeException with "No standard forward transition defined for this step."

That throw is the only signal that a step ends the path. A wizard that wants to grey out its Next button, or show "Finish" in its place, has to call GetNextStep and catch the exception. It could also keep its own list of final steps, which can drift from the switch. Neither is good. Catching an exception for ordinary control flow hides real misuse. A second hand-kept list in the UI layer is exactly the duplication these helpers are meant to prevent.

There is also no way to show progress. The number of steps depends on both inputs. With SolidMassing the route is SourceSelection, Setup, ScopeReview, AnalysisReport, PrintModel, which is five steps. With ExteriorSolid it runs through PreparationMode to ExteriorReview, which is six. With any other mode it goes on to RemodelingRules and ExportOptions: seven steps without batch issues, or eight when BatchRepresentation is inserted. A controller that wants to print "step 4 of 7" would have to rebuild this branching itself.

I am adding three public members next to GetNextStep. They all work from the transition table the class already owns.

The first is HasNextStep(current). It returns true for exactly the steps GetNextStep has an arm for: SourceSelection, Setup, ScopeReview, AnalysisReport, PreparationMode, RemodelingRules and BatchRepresentation. It returns false for everything else. It does not take the mode or the batch flag, because whether an arm exists never depends on them; only the chosen target does. Any value not listed, including an undefined enum value, gives false. That matches GetNextStep, which throws for such a value.

I considered changing GetNextStep itself to return a nullable step, or adding a variant that does not throw. That would change a public signature other code may rely on, or add a try-style twin that only moves the exception into a flag. The question the UI actually asks is "is there a Next at all?", and a separate predicate answers that directly. GetNextStep keeps its exceptions and its message text unchanged.

The second member is GetStepPath(mode, hasBatchIssues). It starts at SourceSelection and keeps calling GetNextStep while HasNextStep is true, collecting each step. The path therefore always ends at the first step with no standard forward transition, so it never throws through GetNextStep. Building the path from GetNextStep, instead of writing out the routes a second time, means a later change to a forward arm shows up in the path automatically. The only thing that must stay in sync by hand is the set of steps that have an arm. I say that in the doc comment of HasNextStep and in the comment inside GetNextStep.

The forward arms as written never return to an earlier step. A future arm that did would make the walk loop forever. The loop therefore checks whether the list already contains the new step and throws InvalidOperationException if it does. The list has at most a handful of entries, so the linear Contains costs nothing worth mentioning.

The third member is GetStepProgress(current, mode, hasBatchIssues). It returns a tuple of a one-based Position and the Total length of that path. For example, AnalysisReport with SolidMassing gives (4, 5). ExportOptions with a mode other than SolidMassing or ExteriorSolid and no batch issues gives (7, 7). The same mode with batch issues gives (8, 8).

When the current step is not on the path for the given inputs, there is no honest answer. This happens for ExteriorReview under SolidMassing, or BatchRepresentation when hasBatchIssues is false. Returning zero or minus one would let the UI print "step 0 of 5" without noticing. So the method throws ArgumentOutOfRangeException naming current, which matches how the navigation methods already reject steps they cannot handle.

One subtlety is the timing of the mode. At SourceSelection through AnalysisReport the user has probably not picked a preparation mode yet, so the total reflects whatever mode the session currently holds. It can change once the user chooses one. That is correct behaviour for a progress indicator, but the caller should recompute progress each time it renders, not cache a total. The same applies when hasBatchIssues flips after the batch scan.

GetPreviousStep is not touched. Its doc comment says backward moves mirror the forward branches. If so, the predecessor of each step on a path should be the step before it in that path: PrintModel back to AnalysisReport, ExteriorReview back to PreparationMode, and ExportOptions back to BatchRepresentation or RemodelingRules depending on the flag. I believe that holds, but it is worth a test rather than an assumption.

Callers need no change. The step wizard controller uses the recompute helpers, RetainMatchingScope and FormatSourceSummary, and none of those change. Everything added here is new surface the controller can adopt later. The only existing text that changes is the comment inside GetNextStep. It now says HasNextStep reports false for exactly the three steps without an arm, so a caller can check first instead of catching. Without that, a reader would have no pointer from the throwing method to the new predicate.

Tests should pin down several things. First, the exact paths for SolidMassing, ExteriorSolid and a remodeling mode with and without batch issues, with counts of five, six, seven and eight. Second, that HasNextStep is false for ExportOptions, PrintModel and ExteriorReview and true for the rest. Third, that for every step where HasNextStep is true, GetNextStep does not throw under any combination of mode and flag. Fourth, that GetStepProgress gives (1, n) at SourceSelection and (n, n) at the last entry. Fifth, that GetStepProgress throws for an off-path step such as ExteriorReview under SolidMassing. A round-trip check, where GetPreviousStep of each non-first path entry equals the entry before it, would also guard the mirror claim in GetPreviousStep's documentation.

@@ -54,7 +54,8 @@
             // straight to PrintModel. From PreparationMode, ExteriorSolid leads to ExteriorReview
             // and any other mode to RemodelingRules. From RemodelingRules, batch issues insert
             // BatchRepresentation before ExportOptions. ExportOptions, PrintModel and
-            // ExteriorReview have no arm here and throw.
+            // ExteriorReview have no arm here and throw; HasNextStep reports false for exactly
+            // these steps, so a caller can check before asking instead of catching.
             return current switch
             {
                 WorkflowStep.SourceSelection => WorkflowStep.Setup,
@@ -78,6 +79,77 @@
         }
 
         /// <summary>
+        /// Reports whether GetNextStep has a standard forward transition from this step. It is
+        /// false for ExportOptions, PrintModel and ExteriorReview, which end the standard path.
+        /// The arms here must list exactly the steps that GetNextStep handles.
+        /// </summary>
+        public static bool HasNextStep(WorkflowStep current)
+        {
+            return current switch
+            {
+                WorkflowStep.SourceSelection => true,
+                WorkflowStep.Setup => true,
+                WorkflowStep.ScopeReview => true,
+                WorkflowStep.AnalysisReport => true,
+                WorkflowStep.PreparationMode => true,
+                WorkflowStep.RemodelingRules => true,
+                WorkflowStep.BatchRepresentation => true,
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Lists the steps the wizard visits for the given mode and batch state, in order. The
+        /// path starts at SourceSelection and ends at the first step with no standard forward
+        /// transition. For example, SolidMassing gives SourceSelection, Setup, ScopeReview,
+        /// AnalysisReport and PrintModel.
+        /// </summary>
+        public static IReadOnlyList<WorkflowStep> GetStepPath(
+            PreparationMode mode,
+            bool hasBatchIssues)
+        {
+            var path = new List<WorkflowStep> { WorkflowStep.SourceSelection };
+            WorkflowStep step = WorkflowStep.SourceSelection;
+            while (HasNextStep(step))
+            {
+                step = GetNextStep(step, mode, hasBatchIssues);
+                // The forward arms never revisit a step; a future arm that did would otherwise
+                // loop here forever.
+                if (path.Contains(step))
+                {
+                    throw new InvalidOperationException(
+                        "Forward transitions revisit a step that is already on the path.");
+                }
+                path.Add(step);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gives the one-based position of the current step on the path for this mode and batch
+        /// state, together with the path length. A step that is not on that path, such as
+        /// ExteriorReview under SolidMassing, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static (int Position, int Total) GetStepProgress(
+            WorkflowStep current,
+            PreparationMode mode,
+            bool hasBatchIssues)
+        {
+            IReadOnlyList<WorkflowStep> path = GetStepPath(mode, hasBatchIssues);
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (path[i] == current)
+                {
+                    return (i + 1, path.Count);
+                }
+            }
+            throw new ArgumentOutOfRangeException(
+                nameof(current),
+                current,
+                "Step is not on the path for this mode and batch state.");
+        }
+
+        /// <summary>
         /// Builds the result in the order of newCandidates. A candidate whose Key matches an
         /// existing decision is replaced by that existing decision, so an earlier choice survives a
         /// rescan. Existing decisions with no matching candidate are dropped.
